Applying a host snapshot of living enemies in a multiplayer battle fails if one name has no local model yet, or if a name appears twice. The lookup throws after the old turn info has been discarded, so the enemies after that name are lost and the battle can look won too early.

A snapshot should always be applied in full. An enemy without a model should keep any turn it already has. Otherwise it should count as alive until its controller says it is down, it is removed or a later snapshot drops it, and should join the turn order once its model or turn arrives.

SyncEnemyTurnInfo is where the host's view of the battle replaces the local one. At present it assigns a fresh, empty dictionary to enemyTurnDictionary first and then fills it name by name, indexing the model dictionary directly. Its own summary admits that every name other than a shield must exist there or the lookup throws. That is a harsh condition for data that comes from another device, where the host may know an enemy before this side has built its model.

The throw itself is only half of the damage. Because the old dictionary is already gone by then, whatever has been copied so far is what remains. Take an alive list of enemyA, enemyB, enemyC, none of them shields, with models for enemyA and enemyC only. Today enemyA is added, the lookup for enemyB raises KeyNotFoundException, and enemyC is never reached although its model is there. The turn info holds one entry where the host named three living enemies.

A repeated name breaks it in a similar way. With enemyA, enemyA and a model present, the first pass adds the entry and the second call to Add raises ArgumentException. The list says nothing contradictory, it only says the same thing twice, so a single entry is the sensible reading.

The consequence shows up in IsEnemyAlive. It returns false straight away for an empty dictionary, and otherwise only looks at names that are in it. If the unknown enemy comes first in the list, the dictionary is left empty and the answer is false even though the host has just reported living enemies. I know that MultiTurnController combines a received battle sync with IsEnemyAlive being false to make a decision, which is probably the end of the stage, so a wrong false here matters.

The smallest fix would be to skip names without a model. I don't want that, because it only silences the exception: if enemyB is the last enemy standing, skipping it gives an empty dictionary and the same wrong answer. The fact that the host called it alive has to survive somewhere. Putting a made-up EnemyAttackTurn into the dictionary is no better, since readers of the turn dictionary would take the invented value for a real countdown.

So I keep a separate list, missingEnemyNames, for enemies the host reports alive but for which there is no turn here. SyncEnemyTurnInfo builds its result in local collections and assigns them only once the whole list has been walked. If something unexpected still throws during the walk, the previous turn info stays intact instead of being cut short.

For each name the model comes first, exactly as now, so a snapshot whose names all have models gives the same entries as today. Only when there is no model do I fall back to the entry already in enemyTurnDictionary. AddEnemy accepts a turn from its caller without consulting the models, so such an entry can legitimately exist, and the present rebuild would throw on it. I deliberately don't prefer the existing entry over the model, because the model may carry a newer turn and the current code always trusts it.

With the first example, the new code leaves enemyA and enemyC in the dictionary and enemyB in the missing list, and nothing is thrown. If enemyB already had a turn through AddEnemy, it stays in the dictionary with that turn and the missing list is empty. With enemyA twice, the dictionary has one entry. The repeated-name check covers the missing names as well, so an unknown enemy named twice is also held once.

IsEnemyAlive then needs two rules. Enemies in the dictionary keep the present one: a controller must exist, and its state must be something other than Dead, DeadReady or REST. A missing enemy without a controller counts as alive, because the host's word is the only information there is. If a controller does exist for it, its state decides, which stops an enemy that is visibly down from holding the battle open. The state comparison moves into a small helper so both loops share it, and the controller dictionary is fetched once per call instead of once per enemy.

A missing enemy must also be able to stop being missing. A later snapshot replaces the list completely, which handles the regular case. Between snapshots, UpdatePlayerTurn is a natural moment to look again: after publishing the current character index it checks whether models have appeared and hands their turns to AddEnemy. I do this after the publishing line so that the index goes out first. I walk over an array copy of the names, since AddEnemy takes each one out of the list, and this also keeps the host's order.

Resolving inside IsEnemyAlive would react sooner, but a question about state should not rewrite the turn order, and a caller could be enumerating the dictionary at that moment. UpdatePlayerTurn is probably called by the base class when the turn advances, outside any such enumeration; that is worth checking in ATurnManagerBase before relying on it.

The other ways into this state have to agree with the list. RemoveEnemy drops the name from it, otherwise an enemy that dies before its model is known would still count as alive; MultiMonsterController calls it with its own object name. AddEnemy drops it too, because the enemy now has a turn. ResetEnemyTurnInfo and OnInit clear it, so no name leaks from one battle into the next. The list is created with the field, so an IsEnemyAlive call ahead of OnInit does not meet a null list.

There is one cost I accept. If the host keeps naming an enemy that never gets a model or a controller here, IsEnemyAlive stays true. That matches what the host says, and a later snapshot without the name releases it. Ending a battle that the host considers open seems the worse mistake. Callers also no longer see KeyNotFoundException for an unknown name or ArgumentException for a repeated one; I doubt that anyone catches either on purpose, but the snapshot code in MultiPlayManager should be checked for it.

Tests should pin the three-name example with enemyB in first, middle and last position, and the repeated name. They should check that IsEnemyAlive is true when only a missing enemy is left, and false once RemoveEnemy is called for it or its controller reports Dead. Another case should make the model appear, update the player turn, and expect the entry in the dictionary. A last one should apply a snapshot with every model present plus a shield name, and expect the entries it gives today.

@@ -14,6 +14,9 @@
     private List<MatchingData<Character>> playerTurnList;
     private List<Character> playerCharaList;
 
+    // Enemies the host reports alive that have neither a model nor a turn on this side yet.
+    private readonly List<string> missingEnemyNames = new List<string>();
+
     private MultiTurnManager()
     {
     }
@@ -27,8 +30,9 @@
 
     protected override void OnInit()
     {
-        // Clears enemy turns and both player lists; SetPlayerTurnInfo only appends, so repeated
-        // setup needs this reset to avoid duplicates.
+        // Clears enemy turns, missing enemies and both player lists; SetPlayerTurnInfo only
+        // appends, so repeated setup needs this reset to avoid duplicates.
+        missingEnemyNames.Clear();
         enemyTurnDictionary = new Dictionary<string, EnemyAttackTurn>();
         playerTurnList = new List<MatchingData<Character>>();
         playerCharaList = new List<Character>();
@@ -48,29 +52,40 @@
     }
 
     /// <summary>
-    /// True if any enemy in the turn dictionary has a controller in a state other than Dead,
-    /// DeadReady or REST. An empty dictionary, or enemies that have no controller, give false.
+    /// True for any state other than Dead, DeadReady or REST.
+    /// </summary>
+    private bool CanStillAct(MultiMonsterController monster)
+    {
+        return monster.GetMyState() != MultiEnemyState.Dead &&
+            monster.GetMyState() != MultiEnemyState.DeadReady &&
+            monster.GetMyState() != MONSTER_STATUS.REST;
+    }
+
+    /// <summary>
+    /// True if any enemy in the turn dictionary has a controller that can still act. A missing
+    /// enemy also counts as alive, unless it has a controller that can no longer act.
     /// </summary>
     public override bool IsEnemyAlive()
     {
-        if (enemyTurnDictionary.Count == 0)
+        if (enemyTurnDictionary.Count == 0 && missingEnemyNames.Count == 0)
         {
             return false;
         }
 
-        foreach (var item in enemyTurnDictionary)
-        {
-            Dictionary<string, MultiMonsterController> cont = MonsterDataManager.GetInstance().GetMultiControllerDictionary();
-            if (cont.ContainsKey(item.Key))
-            {
-                MultiMonsterController monster = cont[item.Key];
-
-                if (monster.GetMyState() != MultiEnemyState.Dead &&
-                    monster.GetMyState() != MultiEnemyState.DeadReady &&
-                    monster.GetMyState() != MONSTER_STATUS.REST)
-                {
-                    return true;
-                }
+        Dictionary<string, MultiMonsterController> cont = MonsterDataManager.GetInstance().GetMultiControllerDictionary();
+        foreach (string enemyName in enemyTurnDictionary.Keys)
+        {
+            if (cont.ContainsKey(enemyName) && CanStillAct(cont[enemyName]))
+            {
+                return true;
+            }
+        }
+
+        foreach (string enemyName in missingEnemyNames)
+        {
+            if (!cont.ContainsKey(enemyName) || CanStillAct(cont[enemyName]))
+            {
+                return true;
             }
         }
 
@@ -81,6 +96,26 @@
     {
         // Publishes the current character index as the turn owner in the shared sync data.
         Toolbox.BlueToothStateManager.MultiplayBattleSyncData.Player = GetCurrentCharacterIndex();
+        ResolveMissingEnemies();
+    }
+
+    private void ResolveMissingEnemies()
+    {
+        if (missingEnemyNames.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<string, EnemyModelBean> monsterModelDictionary = MonsterModelManager.GetInstance().GetEnemyModelDictionary();
+        // Walks a copy, because AddEnemy takes each resolved name out of the list.
+        foreach (string enemyName in missingEnemyNames.ToArray())
+        {
+            EnemyModelBean bean;
+            if (monsterModelDictionary.TryGetValue(enemyName, out bean))
+            {
+                AddEnemy(enemyName, bean.MonsterData.EnemyAttackTurn);
+            }
+        }
     }
 
     public override UnityEngine.GameObject GetAttackPlayer()
@@ -94,26 +129,49 @@
 
     public void ResetEnemyTurnInfo()
     {
+        missingEnemyNames.Clear();
         enemyTurnDictionary = new Dictionary<string, EnemyAttackTurn>();
         SetEnemyTurnInfo();
     }
 
     /// <summary>
-    /// Rebuilds enemy turns from the alive list, skipping shield names; every other name must exist
-    /// in the model dictionary, or the lookup throws.
+    /// Rebuilds enemy turns from the alive list, skipping shield names and repeats. A name without
+    /// a model keeps the turn it already has; with neither, it is held as a missing enemy.
     /// </summary>
     public void SyncEnemyTurnInfo(List<string> aliveList)
     {
-        enemyTurnDictionary = new Dictionary<string, EnemyAttackTurn>();
+        // Filled aside and assigned at the end, so a failure cannot leave half a snapshot behind.
+        Dictionary<string, EnemyAttackTurn> syncedTurns = new Dictionary<string, EnemyAttackTurn>();
+        List<string> unknownNames = new List<string>();
         Dictionary<string, EnemyModelBean> monsterModelDictionary = MonsterModelManager.GetInstance().GetEnemyModelDictionary();
         foreach (string enemyName in aliveList)
         {
-            if (enemyName.StartsWith(GameConst.ShieldNamePrefix))
+            if (enemyName.StartsWith(GameConst.ShieldNamePrefix) ||
+                syncedTurns.ContainsKey(enemyName) ||
+                unknownNames.Contains(enemyName))
             {
                 continue;
             }
-            enemyTurnDictionary.Add(enemyName, monsterModelDictionary[enemyName].MonsterData.EnemyAttackTurn);
-        }
+
+            EnemyModelBean bean;
+            EnemyAttackTurn turn;
+            if (monsterModelDictionary.TryGetValue(enemyName, out bean))
+            {
+                syncedTurns.Add(enemyName, bean.MonsterData.EnemyAttackTurn);
+            }
+            else if (enemyTurnDictionary.TryGetValue(enemyName, out turn))
+            {
+                syncedTurns.Add(enemyName, turn);
+            }
+            else
+            {
+                unknownNames.Add(enemyName);
+            }
+        }
+
+        enemyTurnDictionary = syncedTurns;
+        missingEnemyNames.Clear();
+        missingEnemyNames.AddRange(unknownNames);
     }
 
     public override BasicCharacterData GetAttackPlayerData()
@@ -151,11 +209,12 @@
     }
 
     /// <summary>
-    /// Missing names are ignored, and AddEnemy keeps the existing entry when a name is already
-    /// present.
+    /// Unknown names are ignored, and AddEnemy keeps the existing entry when a name is already
+    /// present. Both stop holding the name as a missing enemy.
     /// </summary>
     public void RemoveEnemy(string name)
     {
+        missingEnemyNames.Remove(name);
         if (enemyTurnDictionary.ContainsKey(name))
         {
             enemyTurnDictionary.Remove(name);
@@ -164,6 +223,7 @@
 
     public void AddEnemy(string name, EnemyAttackTurn turn)
     {
+        missingEnemyNames.Remove(name);
         if(!enemyTurnDictionary.ContainsKey(name))
         {
             enemyTurnDictionary.Add(name, turn);
